Several settings hold lists: levels to force forward, invite gifts, excluded pre-buffs, unlocked pre-items, new-user local mails and the official account data. Each time settings are updated, the new values are appended to the old ones, so entries double up and withdrawn entries never go away until restart. After an update, every one of these lists should hold exactly what the latest data says, and be empty when the data has no value for it. A stray comma in the force-to-next-level value should also be skipped, as it is for the other number lists, instead of aborting the update.

Update reads a settings document into an object that already carries values. For scalars this is harmless, because each assignment overwrites what was there. The list settings behave differently: forceToNextLevel, inviteGift, excludePreBuffID and preItemUnlock are split from a comma separated string, and every parsed number goes through Add into the list that already exists. Nothing in those blocks empties the list first, so a second call builds on top of the first.

Take inviteGift with the value "101,102". The first Update on a fresh object gives 101, 102. The same document again gives 101, 102, 101, 102. If the next document says "103", the list becomes 101, 102, 101, 102, 103, although only 103 is meant to apply. With the list emptied before it is filled, the three calls give 101, 102, then 101, 102 again, then 103 alone.

The duplicates are a nuisance, but the stale entries are worse. A setting of this kind exists so that it can be changed from outside, and today a number can be put in but never taken out. An id dropped from excludePreBuffID stays excluded, and a level dropped from forceToNextLevel stays on the list. The program binds ISettings to Settings as a cross-context binding, so one instance probably lives for the whole session and sees every refresh. How often a refresh arrives still has to be checked at the callers, but the method should be right however often it runs.

The missing key needs a decision. Today an absent or empty string skips the block, so the old content survives. The neighbouring scalars mostly do not work that way: snapInDuration falls back to 0.0f, maxLevel to 0, twitterURL to null. The document is evidently treated as complete, and an absent value means the neutral one. For a list the neutral value is an empty list, so I empty it before looking at the string, not inside the branch that runs when the string has content. Otherwise withdrawing the last entry would be the one withdrawal that still fails.

While comparing the four number blocks I notice that they are not quite alike. The inviteGift, excludePreBuffID and preItemUnlock loops skip an empty piece before parsing it, while the forceToNextLevel loop hands every piece straight to int.Parse. A value of "3,5," therefore adds 3 and 5 and then throws a FormatException on the empty third piece. Everything that follows in Update, starting with maxLevel, is left unread. The list is half applied and the rest of the settings are stale, which is the same kind of failure: the object no longer matches the document.

That difference is why I put the four number lists through one private method, ReadIntList, which takes the data, the key and the list to fill. It clears the list, reads the string, returns if there is nothing in it, and adds each non-empty piece. Putting a Clear in front of each of the four loops would cure the accumulation, but would leave four copies of a rule of which one already deviates. With the shared method, "3,5," gives 3 and 5, and the update carries on to maxLevel.

I considered building a new list and assigning it to the property instead. That works too, but it changes which object the property returns. At present Update keeps the same instance and mutates it, so any code that has taken hold of the list sees later values. I do not know that anyone does this, but clearing in place preserves it at no cost. It also lets the string lists be treated in the same manner, so there is one rule for all of them: same object, fresh content.

The local mails for new users are filled from separate numbered keys, each added only when it is not empty, so they do not fit the comma separated method. They need only one Clear on newUserLocalMails before newUserLocalMail1 is read. If the first document carries one mail and the second carries a different one there, the list today ends up with both; afterwards it holds only the second. The Clear must come before the first key, since a later position would throw away mails that were just read.

The official accounts sit in ParseOfficialAccounts, spread over six lists: the accounts, their names, avatars, levels, stars and local mails. They are probably read side by side by position, which makes leftovers especially unpleasant. If a refresh has a different number of names than accounts, the old tail of one list shifts everything behind it in the other. I empty all six together at the top of the method, before any key is read, so none can keep rows from an earlier document while another has moved on.

I leave the reading code inside ParseOfficialAccounts as it is. Its only defect for this purpose is that it starts from whatever the lists already hold, and one group of Clear calls at the entrance settles that. Rewriting its loops as well would make the change larger without altering what the lists contain after an update.

Some behaviour I keep deliberately. A piece that is not a number, such as "3,x", still makes int.Parse throw in all four number lists, because a wrong value should not silently disappear. The order of entries follows the string, and a number that appears twice within one string is still added twice. On a newly created object the first Update gives the same lists as before, apart from the stray comma case in forceToNextLevel, so code that builds a Settings and uses it directly notices nothing.

A test should call Update twice on one instance. The same document twice must leave each list with its original count, and a second document with other values must leave only those. A second document without the keys must leave the lists empty, including all six official account lists and the new-user mails. One more case should feed "3,5," as forceToNextLevel with a maxLevel beside it, and check that the list is 3, 5 and that maxLevel is taken over, since that proves the update ran past the comma.

@@ -297,6 +297,24 @@
 		return false;
 	}
 
+	// Replaces the content of target with the comma separated numbers stored under key.
+	// The list ends up empty if there is no value for the key.
+	private static void ReadIntList(JSONNode data, string key, List<int> target)
+	{
+		target.Clear ();
+		string raw = data.GetString (key, null);
+		if (string.IsNullOrEmpty (raw)) {
+			return;
+		}
+		foreach(string entry in raw.Split(','))
+		{
+			if(!string.IsNullOrEmpty(entry))
+			{
+				target.Add(int.Parse(entry));
+			}
+		}
+	}
+
 	public void Update (JSONNode data)
 	{
 		snapInDuration = data.GetFloat("snapInDuration", 0.0f);
@@ -412,69 +430,16 @@
 		skipAnim = data.GetBoolean("skipAnim", false);
 		skipFlyBanner = data.GetBoolean ("skipFlyBanner", false);
 
-		string forceToNextLevelStr = data.GetString ("forceToNextLevel", null);
-		if (!string.IsNullOrEmpty (forceToNextLevelStr)) {
-			string[] forceToNextLevelArray = forceToNextLevelStr.Split(',');
-			foreach(string tStr in forceToNextLevelArray)
-			{
-				forceToNextLevel.Add(int.Parse(tStr));
-			}
-		}
+		ReadIntList (data, "forceToNextLevel", forceToNextLevel);
 
 		maxLevel = data.GetInt ("maxLevel", 0);
 		sendHeartFriendPoint = data.GetInt ("sendHeartFriendPoint", 0);
 		whiteList = data.GetString ("whiteList", whiteList);
 		inviteUrlJP = data.GetString ("inviteUrlJP", string.Empty);
 		inviteUrlEN = data.GetString ("inviteUrlEN", string.Empty);
-		string _inviteGift = data.GetString ("inviteGift", null);
-		if(!string.IsNullOrEmpty(_inviteGift))
-		{
-			string[] __inviteGift = _inviteGift.Split(',');
-
-			foreach(string tid in __inviteGift)
-			{
-						
-				if(!string.IsNullOrEmpty(tid))
-				{
-					inviteGift.Add(int.Parse(tid));
-				}
-				
-			}
-			
-
-		}
-
-		string _excludePreBuffID = data.GetString ("excludePreBuffID", null);
-		if (!string.IsNullOrEmpty (_excludePreBuffID)) {
-			string[] ex = _excludePreBuffID.Split(',');
-			
-			foreach(string s in ex)
-			{
-				
-				if(!string.IsNullOrEmpty(s))
-				{
-					excludePreBuffID.Add(int.Parse(s));
-				}
-				
-			}
-			
-		}
-
-		string _preItemUnlock = data.GetString ("preItemUnlock", null);
-		if (!string.IsNullOrEmpty (_preItemUnlock)) {
-			string[] __preItemUnlock = _preItemUnlock.Split(',');
-			
-			foreach(string s in __preItemUnlock)
-			{
-				
-				if(!string.IsNullOrEmpty(s))
-				{
-					preItemUnlock.Add(int.Parse(s));
-				}
-				
-			}
-			
-		}
+		ReadIntList (data, "inviteGift", inviteGift);
+		ReadIntList (data, "excludePreBuffID", excludePreBuffID);
+		ReadIntList (data, "preItemUnlock", preItemUnlock);
 		twitterURL = data.GetString ("twitterURL", null);
 		facebookURL = data.GetString ("facebookURL", null);
 		lineURL = data.GetString ("lineURL", null);
@@ -509,6 +474,7 @@
 		this.pipeItemMoveDuration = data.GetFloat ("pipeItemMoveDuration", 0.5f);
 		this.treasureBlood = data.GetInt ("treasureBlood", 10);
 		this.treasureLevels = data.GetInt ("treasureLevels", 5);
+		newUserLocalMails.Clear ();
 		string tltemp = data.GetString ("newUserLocalMail1", string.Empty);
 		if (!string.IsNullOrEmpty (tltemp)) {
 			newUserLocalMails.Add(tltemp);
@@ -561,6 +527,13 @@
 
 	private void ParseOfficialAccounts(JSONNode data)
 	{
+		officialAccouts.Clear ();
+		officialAccout_names.Clear ();
+		officialAccout_avatars.Clear ();
+		officialAccout_levels.Clear ();
+		officialAccout_stars.Clear ();
+		officialAccouts_localMails.Clear ();
+
 		string _officalAccouts = data.GetString ("OfficialAccounts", null);
 		if (!string.IsNullOrEmpty (_officalAccouts)) {
 			string[] __officalAccouts = _officalAccouts.Split(',');
